The image table only hands out a file-name format, so any code that wants the name of a particular image has to fill in the placeholder itself, and nothing stops a negative number from producing a nonsense name. Let callers ask the table for the finished file name of a given image number, with negative numbers refused by an ArgumentOutOfRangeException. The existing format getter must keep working as it does.

GetFileNameFormat returns the FileNameFormat of the selected row and stops there. Its own comment says the caller fills in placeholder {0}, for example with string.Format. So the table owns the naming rule, but applying it is left to whoever asks, and each user of the format has to know that it is a composite format string, that it takes exactly one argument, and that the argument is an integer image number. That last point matters because a D3 specifier only works on integral types; passing a number already turned into text would silently lose the zero padding.

I want the table to offer the finished name as well, through a GetFileName method that takes the image number. It reads the format through GetFileNameFormat rather than repeating the text, so the row stays the only place where the rule is written. An int parameter settles the type question at compile time. Changing GetFileNameFormat itself to take a number would be shorter, but it would break anyone who already asks for the format, so it keeps its signature and its result. The object is exposed as the Image property of the wider data table, built from the spec number, so the new method is reachable there without any further wiring.

With the format "{0:D3}.jpg", a caller today gets that raw text and must format it. Afterwards, asking for image 7 gives "007.jpg" directly, and 1234 gives "1234.jpg", since D3 is a minimum width and does not truncate. Zero gives "000.jpg", which I accept, because nothing here says numbering starts at one. I also leave the upper end open: this table does not hold an image count, so any limit I chose would be a guess.

Negative numbers are different. Plain formatting turns -1 into "-001.jpg", a name that looks well formed but most likely matches no real image, and the mistake would then surface later, if at all. I throw ArgumentOutOfRangeException naming the parameter instead, which needs the System namespace imported beside the collections one. Formatting a non-negative integer with D3 does not vary with the current culture, so I see no need to pass a culture explicitly.

The opening comment claims that every getter returns a field of the single entry. That stops being true once one of them builds a string, so it has to be reworded, and it should mention the new exception next to the KeyNotFoundException it already describes. A test should pin down 0, 7, 999 and 1234 for both spec numbers, check that -1 throws, and confirm that GetFileNameFormat still returns the unfilled format.

@@ -2,11 +2,13 @@
  * Provides the fixed image settings for a spec number: a width of 360, a height of 180, a
  * file-name format and a one-byte key. Unlike the other tables, this static table holds one Row
  * per row set rather than an array of rows. Both spec numbers select index 0, so every getter
- * returns a field of that single entry. An unknown spec number makes the constructor throw
- * KeyNotFoundException.
+ * reads that single entry. GetFileName builds a finished file name from the format and an image
+ * number, and throws ArgumentOutOfRangeException for a negative number. An unknown spec number
+ * makes the constructor throw KeyNotFoundException.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.DataTable
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -131,8 +133,26 @@
         /// <returns>ファイル名書式</returns>
         public string GetFileNameFormat()
         {
-            // The caller fills in placeholder {0}, for example with string.Format.
+            // Placeholder {0} takes the image number. GetFileName returns the filled-in name.
             return DataTable[DataTableIndex].FileNameFormat;
+        }
+
+        /// <summary>
+        /// 画像番号に対応するファイル名の取得
+        /// </summary>
+        /// <param name="imageNo">画像番号(0以上)</param>
+        /// <returns>ファイル名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">画像番号が負の値の場合</exception>
+        public string GetFileName(int imageNo)
+        {
+            // Formatting alone would let the minus sign through: -1 would give "-001.jpg".
+            if (imageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageNo");
+            }
+
+            // With "{0:D3}.jpg", 7 gives "007.jpg" and 1234 gives "1234.jpg".
+            return string.Format(GetFileNameFormat(), imageNo);
         }
 
         /// <summary>
